In the encrypted select for returns positions, every decrypted column is spelled out as a complete SQL expression. The column name stands in it twice, and the decrypt, cast and alias wording is repeated for all nineteen columns. If the two names ever differ, the SQL can still be valid but return a value under the wrong name. Each column should be declared once, with only its name and text type, and the shared wording should exist in one place. The fragment for adre_Mobiltel should also be named after its column. The generated SQL must stay exactly as it is today.

Each of the nineteen fragments, two for kdap columns and seventeen for adre columns, is a complete string constant today. Each one repeats the same sentence: CAST, DECRYPTBYKEY, the column, the type, and the column again as alias. Only two things really vary from line to line, the column name and the type, yet the name is typed twice in every literal. The declarations are therefore long, and the part that matters for review, which type belongs to which column, sits in the middle of text that is the same everywhere.

The weak spot is the alias. The header comment promises that the result has the same column names as the unencrypted select, and that promise rests on nineteen hand-typed pairs agreeing. Nothing enforces it. If someone adds a column by copying the adre_firma line and changes only the inner name to adre_firma2, the server still accepts the expression, but the value comes back as adre_firma. Reading code would then probably find a missing column or pick up the wrong one, far away from the line with the mistake. All the pairs agree at the moment, so this is a trap for the next change and not a wrong result today.

I want a fragment to state its column and its type and nothing else. One pattern constant holds the wording, with the column used for both the inner reference and the alias, and a small private method fills it in. The two names then cannot drift apart, because there is only one. A mistyped column name also becomes easier to notice: it lands inside DECRYPTBYKEY as well, where the server rejects a column it does not know, so a wrong alias can no longer slip through alone.

A C# const cannot be initialised from a method call, so the fragments have to become static readonly fields. They are private, so no other class can depend on their being constants, and within this class they are only handed over as string values. The pattern itself stays a const, which also settles initialisation order: its value is fixed at compile time, so the fields can use it wherever it is declared. I did consider a single ordered table of name and type pairs that would replace the separate list of fragments too. That would make the meaning of each position depend on declaration order alone, whereas the existing list names every fragment at the point where its position matters. I prefer to leave that list standing.

Taking adre_plz as an example, the present constant is CAST(DECRYPTBYKEY(adre_plz) AS char(8)) AS adre_plz. With the new declaration the method receives adre_plz and char(8), puts the first into both places of {0} and the second into {1}, and returns exactly the same text. For kdap_name with nvarchar(120) the result is likewise CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120)) AS kdap_name, character for character what stands there now.

Some details have to be carried over with care. Three adre columns have a capital letter after the prefix: adre_Hausnummer, adre_Titel and adre_Mobiltel. Their spelling has to stay, since the alias is what consumers read and I do not want to rely on case being ignored. The types are not uniform either: adre_ort is char(30) while adre_pofa_ort is varchar(30), and the kdap columns are nvarchar. The comment on matching the cast type to the type before encryption explains why these differences matter, so no type gets harmonised along the way. That comment now sits directly above the pattern, where the cast is written, which suits it better than sitting above a single column.

The pattern contains braces, but they are consumed when the field is initialised. The finished fragments hold only parentheses, so they are as safe as today's literals for any later formatting. The format call gets nothing but strings, so the culture of the running thread has no influence on the text. The one new failure mode is a broken pattern, which would throw while the class is being initialised, in other words loudly and on first use.

One name is out of step with its column: _AdreMobiltex holds adre_Mobiltel. Since every declaration should now read as field, column, type, I bring it in line as _AdreMobiltel and follow it in the list, where it keeps its place between _AdreTelefax and _AdreFirma. The header comment speaks of constants that each hold a SQL fragment, which would no longer be true, so it has to describe the fields and the shared pattern instead.

For callers nothing changes. The factory creates this mapper with its parameterless constructor when the database is encrypted, and a returns test already reads all rows through it with HoleAlle; both go on as before. What a test should pin down is the text: all nineteen expressions compared with their present wording, including the three capitalised names and the char and varchar differences. Since the fields are private, that check probably has to go through the finished select or the column names of its result.

@@ -1,9 +1,10 @@
 /*
  * Builds the select for returns positions against encrypted contact-person and address columns. It
  * fills the inherited select template with decrypting expressions and points the template's
- * address join at the encrypted table. Each constant is a SQL fragment that decrypts one column
- * with DECRYPTBYKEY, casts it back to text and aliases it to the plain column name, so the result
- * has the same column names as the unencrypted select. Every statement passes through
+ * address join at the encrypted table. Each fragment field names one column and its text type; a
+ * shared pattern decrypts that column with DECRYPTBYKEY, casts it back to text and aliases it to
+ * the plain column name, so the result has the same column names as the unencrypted select.
+ * Every statement passes through
  * EncryptionMapperHelper after the base adjustment.
  */
 using System;
@@ -17,26 +18,29 @@
         /// before encryption. The kdap columns are read as nvarchar and the adre columns as varchar
         /// or char; reading bytes with the wrong type yields wrong characters.
         /// </summary>
-        private const string _KdapName                  = "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120)) AS kdap_name";
-        private const string _KdapPosition              = "CAST(DECRYPTBYKEY(kdap_position) AS nvarchar(50)) AS kdap_position";
+        private const string _EntschluesselungsMuster   = "CAST(DECRYPTBYKEY({0}) AS {1}) AS {0}";
 
-        private const string _AdreName1                 = "CAST(DECRYPTBYKEY(adre_name1) AS varchar(60)) AS adre_name1";
-        private const string _AdreName2                 = "CAST(DECRYPTBYKEY(adre_name2) AS varchar(60)) AS adre_name2";
-        private const string _AdrePlz                   = "CAST(DECRYPTBYKEY(adre_plz) AS char(8)) AS adre_plz";
-        private const string _AdreOrt                   = "CAST(DECRYPTBYKEY(adre_ort) AS char(30)) AS adre_ort";
-        private const string _AdreStrasse               = "CAST(DECRYPTBYKEY(adre_strasse) AS char(30)) AS adre_strasse";
-        private const string _AdreHausnummer            = "CAST(DECRYPTBYKEY(adre_Hausnummer) AS varchar(15)) AS adre_Hausnummer";
-        private const string _AdreTitel                 = "CAST(DECRYPTBYKEY(adre_Titel) AS varchar(20)) AS adre_Titel";
-        private const string _AdreInfix                 = "CAST(DECRYPTBYKEY(adre_infix) AS varchar(15)) AS adre_infix";
-        private const string _AdreTelefon               = "CAST(DECRYPTBYKEY(adre_telefon) AS char(16)) AS adre_telefon";
-        private const string _AdreEmail                 = "CAST(DECRYPTBYKEY(adre_email) AS char(80)) AS adre_email";
-        private const string _AdreTelefax               = "CAST(DECRYPTBYKEY(adre_telefax) AS char(16)) AS adre_telefax";
-        private const string _AdreMobiltex              = "CAST(DECRYPTBYKEY(adre_Mobiltel) AS varchar(16)) AS adre_Mobiltel";
-        private const string _AdreFirma                 = "CAST(DECRYPTBYKEY(adre_firma) AS varchar(60)) AS adre_firma";
-        private const string _AdreFirma2                = "CAST(DECRYPTBYKEY(adre_firma2) AS varchar(60)) AS adre_firma2";
-        private const string _AdrePofa                  = "CAST(DECRYPTBYKEY(adre_pofa) AS char(20)) AS adre_pofa";
-        private const string _AdrePlzPofa               = "CAST(DECRYPTBYKEY(adre_plzpofa) AS char(8)) AS adre_plzpofa";
-        private const string _AdrePofaOrt               = "CAST(DECRYPTBYKEY(adre_pofa_ort) AS varchar(30)) AS adre_pofa_ort";
+        // One field per encrypted column: column name, then the type it had before encryption.
+        private static readonly string _KdapName                  = _Entschluesselt("kdap_name", "nvarchar(120)");
+        private static readonly string _KdapPosition              = _Entschluesselt("kdap_position", "nvarchar(50)");
+
+        private static readonly string _AdreName1                 = _Entschluesselt("adre_name1", "varchar(60)");
+        private static readonly string _AdreName2                 = _Entschluesselt("adre_name2", "varchar(60)");
+        private static readonly string _AdrePlz                   = _Entschluesselt("adre_plz", "char(8)");
+        private static readonly string _AdreOrt                   = _Entschluesselt("adre_ort", "char(30)");
+        private static readonly string _AdreStrasse               = _Entschluesselt("adre_strasse", "char(30)");
+        private static readonly string _AdreHausnummer            = _Entschluesselt("adre_Hausnummer", "varchar(15)");
+        private static readonly string _AdreTitel                 = _Entschluesselt("adre_Titel", "varchar(20)");
+        private static readonly string _AdreInfix                 = _Entschluesselt("adre_infix", "varchar(15)");
+        private static readonly string _AdreTelefon               = _Entschluesselt("adre_telefon", "char(16)");
+        private static readonly string _AdreEmail                 = _Entschluesselt("adre_email", "char(80)");
+        private static readonly string _AdreTelefax               = _Entschluesselt("adre_telefax", "char(16)");
+        private static readonly string _AdreMobiltel              = _Entschluesselt("adre_Mobiltel", "varchar(16)");
+        private static readonly string _AdreFirma                 = _Entschluesselt("adre_firma", "varchar(60)");
+        private static readonly string _AdreFirma2                = _Entschluesselt("adre_firma2", "varchar(60)");
+        private static readonly string _AdrePofa                  = _Entschluesselt("adre_pofa", "char(20)");
+        private static readonly string _AdrePlzPofa               = _Entschluesselt("adre_plzpofa", "char(8)");
+        private static readonly string _AdrePofaOrt               = _Entschluesselt("adre_pofa_ort", "varchar(30)");
 
         /// <summary>
         /// Übergebenes Statement überprüfen und ggf. verändern. Hier werden ggf. Schlüssel geöffnet, die im Statement verwendet werden.
@@ -46,6 +50,15 @@
             // The base adjustment runs first and the encryption helper works on its output.
             // DECRYPTBYKEY yields NULL when the matching symmetric key is not open in the session.
             return ElvoNex.Backend.Basis.EncryptionMapperHelper.PasseStatementAn(base._PasseStatementAn(statement));
+        }
+
+        /// <summary>
+        /// Liefert den SQL-Ausdruck, der eine Spalte entschlüsselt und unter ihrem eigenen Namen zurückgibt.
+        /// </summary>
+        private static string _Entschluesselt(string spalte, string typ)
+        {
+            // The column name serves as source and as alias, so the two cannot differ.
+            return string.Format(_EntschluesselungsMuster, spalte, typ);
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
                 ,_AdreTelefon
                 ,_AdreEmail
                 ,_AdreTelefax
-                ,_AdreMobiltex
+                ,_AdreMobiltel
                 ,_AdreFirma
                 ,_AdreFirma2
                 ,_AdrePofa
